The player controller ignores how far a stick is pushed. The move methods look only at the sign of their input, so a half-tilted joystick, or any caller passing 0.3 or 0.5, still ramps the axis all the way to full speed. Analog input should move the player in proportion to how far it is pushed: 0.5 should settle at half speed, and easing the stick back while it is still held should slow the player down. Plus or minus one must behave exactly as it does today, so button and keyboard callers notice nothing.

Today moveHorizontal and moveVertical branch only on whether the input is above or below zero. They set a move flag, clear the matching stop flag and flip the scale. Each physics step, rightAxis, leftAxis, upAxis and downAxis push edgeX or edgeY by smoothMove times the step for as long as the axis has not passed plus or minus one. FixedUpdate multiplies the axis by speed before those functions run. The size of the input is thrown away as soon as the sign is read, and the only target the ramp knows is a hard-coded 1. The doc comment above moveHorizontal even says that only the sign matters.

The gap follows directly. A caller that feeds a joystick value gets the same result at 0.2 as at 1.0. Take the example setup with speed 2 and smoothMove 5, and assume a 0.02 second fixed step, so each step changes the axis by 0.1. An input of 0.5 today ramps edgeX to about 1 in ten steps, and the player moves at 2 units per second. With the change, the same input ramps edgeX to 0.5 in five steps and holds there, so the player moves at 1 unit per second.

I want the input's size to become the value the axis ramps toward. I will keep one target per direction: targetRight, targetLeft, targetUp and targetDown. The move methods fill them with the input's magnitude, capped at 1 by Mathf.Min. Right and up take the input as it is. Left and down take its negation, so the targets are always positive. The cap matters because a caller passing 2 today gets the same full ramp as a caller passing 1, and it should keep getting that. Zero still changes nothing, because neither branch runs for it, and I leave that as it is.

I use per-direction targets rather than one target per axis because the flags are already per direction. moveRight and moveLeft can both be true at once, and each ramp function should consult its own side's value. A single shared targetX would let a left press overwrite the magnitude the right ramp is still using.

The ramp functions are the core of the change. The obvious way to honour a target would be to swap the literal 1 in "edgeX < 1" for the target, but that has two problems. First, it overshoots. The ramp adds whole steps, so a target of 0.5 could end at about 0.6 and stay there, since nothing pulls it back. Second, it cannot follow a stick that eases back while still held: if edgeX sits at 1 and the target drops to 0.5, "edgeX < target" is false and the axis stays at full speed.

I handle partial input with Mathf.MoveTowards, which moves toward the target from either side and never passes it. Full input keeps the existing branch word for word. So when the target is below 1, edgeX moves toward the target by at most smoothMove times the step. When the target is exactly 1, the old "if edgeX < 1, add a step" runs unchanged. That split is deliberate. The existing ramp can end a hair above 1 through float accumulation, or a full step above it, and then rests there. If I routed full input through MoveTowards as well, that last value would change slightly for every button and keyboard caller. The task asks for no difference at plus or minus one, so the full-input path stays byte for byte what it is.

For leftAxis and downAxis the target is negated inside the ramp, so MoveTowards aims at minus targetLeft or minus targetDown. The full-input branch keeps its "greater than minus one, subtract a step" test. Mathf already appears in FixedUpdate through Mathf.Abs and is part of UnityEngine, which is imported, so MoveTowards needs no new import.

A second example shows easing back. A caller holds right at 1, and edgeX reaches about 1. The same caller then calls moveHorizontal(0.5) while still holding, without a stop in between. Today nothing changes, because the positive branch only re-sets flags and scale, and the axis stays at about 1. With the change, targetRight becomes 0.5. rightAxis then takes the MoveTowards path, and edgeX drops by 0.1 per step for about five steps until it lands on exactly 0.5. This only helps callers that call the move method again as the stick changes, which an analog caller probably does every frame. A caller that fires moveHorizontal once per press keeps whatever magnitude it passed on that press.

I need to think through how this meets the stop logic and opposing presses. The stop functions are untouched: stopRightAxis and its siblings still decay toward zero by smoothMove steps and snap, whatever the target was. A partial axis at 0.5 therefore decays to zero in about five steps instead of ten, which is the natural result. If right and left are both held with partial targets, MoveTowards pulls toward plus and minus the two targets in turn each step. The two moves largely cancel, much as the two full ramps cancel today.

The targets only matter while their move flag is true, and that flag is only ever set on the same code path that writes the target. An unset target of zero is therefore never read, and Start needs no initialisation for them.

Other things change to stay consistent. The header comment says the axes ramp toward plus or minus one, and the moveHorizontal doc says only the sign matters. Both become false and need rewording. I will also put a short doc on moveVertical, because the same rule now applies there. The Indonesian comment about the value being 1 is still true of full input, so it can stay. The animator parameters read Mathf.Abs of the axes, so SpeedHori and SpeedVer will report 0.5 for a half tilt. That is probably what a blend tree wants, but it is worth checking against the animator setup. speed, runSpeed, Runing, Walking and the Jump handling are untouched, so speed still reads 2 or 4 exactly as before.

A test should pin down a few things. After moveHorizontal(1) and about ten physics steps, the horizontal displacement per step must match the current behaviour. After moveHorizontal(0.5) the per-step displacement must settle at half of that and not creep past it. After moveHorizontal(1) followed by moveHorizontal(0.5), the displacement must fall back to half. An input of 3 must behave exactly like 1. The same cases with negative inputs should show matching leftward and downward movement. Since edgeX is private, the test is probably easiest to express through transform position deltas or the SpeedHori animator value.

@@ -1,7 +1,9 @@
 /*
- * Moves the player with two smoothed axis values, edgeX and edgeY, which ramp toward plus or minus
- * one while a direction is held and back to zero after release. The public move and stop methods
- * take a signed input and set per-direction flags. Each physics step, FixedUpdate moves the
+ * Moves the player with two smoothed axis values, edgeX and edgeY, which ramp toward the held input
+ * while a direction is held and back to zero after release. The public move methods take a signed
+ * input whose size, capped at one, sets how far the axis ramps, so a half-tilted stick settles at
+ * half speed and plus or minus one gives the full ramp. The stop methods read only the sign. Both
+ * set per-direction flags. Each physics step, FixedUpdate moves the
  * transform by axis times speed and then reads the flags to adjust the axes. Holding Jump or
  * calling Runing switches speed to runSpeed until Jump is released or Walking is called.
  */
@@ -18,6 +20,8 @@
 	float edgeX,edgeY;
 	bool moveRight,moveLeft,moveUp,moveDown;
 	bool stopLeft,stopRight,stopUp,stopDown;
+	// How far each axis ramps while its direction is held: the size of the last move input, at most 1.
+	float targetRight,targetLeft,targetUp,targetDown;
 	//buat variable yang terlihat di inspector
 	
 	
@@ -98,8 +102,10 @@
 	}
 
 	/// <summary>
-	/// Only the sign of the input matters, and zero changes nothing; facing is set by flipping the
-	/// x scale.
+	/// The sign picks the direction and the size, capped at one, picks how far the axis ramps, so
+	/// plus or minus one gives the full ramp and 0.5 settles at half speed. Calling again with a
+	/// smaller size while still held eases the axis down to it. Zero changes nothing; facing is set
+	/// by flipping the x scale.
 	/// </summary>
 	public void moveHorizontal(float inputHorizontal) 
 	{
@@ -108,6 +114,7 @@
 		{
 			stopRight = false;
 			moveRight = true;
+			targetRight = Mathf.Min(inputHorizontal, 1f);
 			
 			//bergerak ke kanan lakukan fungsi berikut...
 			
@@ -119,6 +126,7 @@
 		{
 			stopLeft = false;
 			moveLeft = true;
+			targetLeft = Mathf.Min(-inputHorizontal, 1f);
 			Vector3 tempScale = transform.localScale;
 			tempScale.x = -playerScale;
 			transform.localScale = tempScale;
@@ -143,12 +151,17 @@
 			
 		}
 	}
+	/// <summary>
+	/// Same rule as moveHorizontal: the sign picks up or down and the size, capped at one, picks
+	/// how far edgeY ramps.
+	/// </summary>
 	public void moveVertical(float inputVertical) 
 	{
 		if (inputVertical > 0) 
 		{
 			stopUp = false;
 			moveUp = true;
+			targetUp = Mathf.Min(inputVertical, 1f);
 			Vector3 tempScale = transform.localScale;
 			// The starting x scale is reused for the y scale here.
 			tempScale.y = playerScale;
@@ -158,6 +171,7 @@
 		{
 			stopDown = false;
 			moveDown = true;
+			targetDown = Mathf.Min(-inputVertical, 1f);
 			Vector3 tempScale = transform.localScale;
 			tempScale.y = -playerScale;
 			transform.localScale = tempScale;
@@ -178,7 +192,13 @@
 	}
 	void rightAxis() 
 	{
-		if (edgeX < 1) 
+		if (targetRight < 1) 
+		{
+			// Partial input: move toward the target from either side without passing it, so an
+			// eased-back stick slows the player while the direction is still held.
+			edgeX = Mathf.MoveTowards(edgeX, targetRight, smoothMove * Time.deltaTime);
+		}
+		else if (edgeX < 1) 
 		{
 			// Example: with smoothMove at 5 and a 0.02 second fixed step, each step adds 0.1, so
 			// the axis reaches 1 after 10 steps.
@@ -187,21 +207,33 @@
 	}
 	void leftAxis() 
 	{
-		if (edgeX > -1) 
+		if (targetLeft < 1) 
+		{
+			edgeX = Mathf.MoveTowards(edgeX, -targetLeft, smoothMove * Time.deltaTime);
+		}
+		else if (edgeX > -1) 
 		{
 			edgeX -= smoothMove * Time.deltaTime;
 		}
 	}
 	void upAxis() 
 	{
-		if (edgeY < 1) 
+		if (targetUp < 1) 
+		{
+			edgeY = Mathf.MoveTowards(edgeY, targetUp, smoothMove * Time.deltaTime);
+		}
+		else if (edgeY < 1) 
 		{
 			edgeY += smoothMove * Time.deltaTime;
 		}
 	}
 	void downAxis() 
 	{
-		if (edgeY > -1) 
+		if (targetDown < 1) 
+		{
+			edgeY = Mathf.MoveTowards(edgeY, -targetDown, smoothMove * Time.deltaTime);
+		}
+		else if (edgeY > -1) 
 		{
 			edgeY -= smoothMove * Time.deltaTime;
 		}
